When refreshing an order's loyalty payment limit fails (timeout, missing wallet, missing limit, or any other error except authentication), the code always overwrites the stored limit with zero. An order that already had a valid limit from an earlier successful refresh therefore loses it because of one transient failure, and bonus payment is blocked until a later refresh succeeds. Callers should be able to ask that a previously stored limit be kept when a refresh fails. Zero should be written only when nothing was stored before. Today's behaviour must remain the default.

UpdatePaymentLimits re-reads the order and, if POS is enabled and a WalletId is configured, fetches the wallet through a retry policy wrapped around a 3-second pessimistic timeout. On success it writes the guest's balance and then the limit. Four catch blocks handle failures: TimeoutRejectedException, WalletIdNotFoundException, PaymentLimitNotFoundException and the general Exception. Each one logs and then calls SetMainPaymentLimit with a new PaymentLimit whose MaxSum and MinSum are 0. Only the AuthenticationException catch returns the order without writing anything.

The problem is that these fallbacks do not care what was stored before. Take an order that was refreshed successfully earlier and holds MaxSum = 500 under the external-data key. A later refresh times out on its one attempt, because TimeoutRejectedException is not retried. The timeout catch then writes MaxSum = 0, MinSum = 0. The comment there says a zero MaxSum makes CalcPointsReserve return a reserve of 0. So one slow response from the loyalty service removes a limit the order really had, and the guest cannot pay with bonuses until some later refresh succeeds. The same happens if the last of the 11 attempts still ends in WalletIdNotFoundException, or if any unrelated exception is thrown after the fetch.

Zeroing is the right choice when nothing is known. It is the safe default, and some callers may depend on it, for example a caller that refreshes on purpose to revoke a stale limit. I don't want to change the default. I want an opt-in: a trailing optional parameter, keepLastKnownLimit, defaulting to false. When it is true and a limit is already stored, a failed refresh leaves that limit in place. When it is true and nothing is stored, the zero limit is written exactly as today.

I could put the option on IPosConfig instead, so it becomes a plugin setting. That interface is defined elsewhere, and adding a setting would also change what saved configuration carries, which is more than this needs. A call-site parameter keeps the decision with the caller, who knows whether this refresh is a routine update or a deliberate reset. I also considered lengthening the retry or timeout. That only makes the failure less likely; it does not stop a successful limit from being discarded when a failure does happen.

The four catch blocks already repeat the same write, so I move the fallback into one private extension method, ApplyFallbackPaymentLimit(order, keepLastKnownLimit, operationService). When the flag is set, it reads the stored value through GetMainPaymentLimit. If the value is non-null, it logs that the earlier limit was kept and returns the order unchanged. Otherwise it writes the zero PaymentLimit and returns the result of SetMainPaymentLimit, which is exactly what each catch returns today. Each catch keeps its own log line, so the Information or Warning messages, their templates and their arguments stay as they are; only the two lines after the log change. The comment about CalcPointsReserve moves into the helper, next to the zero write it explains.

Reading the stored value uses GetMainPaymentLimit. That method already catches its own exceptions, logs them and returns null. So if the read fails inside a catch block, the helper falls back to writing zero and does not throw a second exception out of the handler. That matches today's outcome, which is the conservative result.

What counts as "last known" is whatever is currently stored, including a zero limit left by an earlier failure. In that case keeping it and rewriting it give the same value, so the flag changes nothing there. This is intended: the flag preserves stored state and never invents a limit. The helper also writes nothing when it keeps the limit. That avoids producing a new order version for no reason, and the order passed in is returned as is.

The order used in the catches is the local variable. After TryGetCurrentVersion succeeds it is the re-read version, or the version returned by SetClientBalance if the failure came after the balance write. The helper works on that same variable, as the existing code does, so which version is inspected and returned does not change. The AuthenticationException path, the disabled-POS early return, the missing-WalletId path and the success path do not touch the helper, so they behave exactly as now whatever the flag is.

Example one: a stored limit of MaxSum = 500, MinSum = 0, and the wallet fetch times out. Under the present lines the stored limit becomes MaxSum = 0, MinSum = 0. Under the new lines with the flag false, the result is the same. With the flag true, the stored limit stays at 500 / 0, an Information entry records that it was kept, and the returned order is the one on which the timeout happened. Example two: a fresh order with nothing stored, and the retries exhaust on PaymentLimitNotFoundException. Today, and under the new lines with either flag value, zero is written.

The new parameter goes at the end of the parameter list with a default, so every existing call compiles and behaves the same. Assemblies already compiled against the old signature need a rebuild, because an optional parameter changes the method signature. Within this program that happens anyway. The summary comment on UpdatePaymentLimits gains a param description. The file header, which currently says any non-authentication failure stores a zero limit, needs the exception for the kept limit. The comment in the general catch, which says it falls back to "the same zero limit", also has to be reworded.

Tests should cover four cases. With the default flag, each of the four failure types still stores MaxSum = 0 and MinSum = 0. With the flag set and a limit already stored, a timeout leaves the stored limit unchanged and no write goes through TrySetExternalData. With the flag set and nothing stored, zero is written. An AuthenticationException still writes nothing whatever the flag is. A success-path test should confirm that a fetched limit overwrites a stored one even when the flag is set, because the flag only affects failures.

@@ -3,7 +3,9 @@
  * the POS loyalty client. UpdatePaymentLimits re-reads the order, fetches the configured wallet's
  * limit and program name, optionally writes the guest's balance in that program, and then stores
  * the limit through SetMainPaymentLimit. Any failure other than an authentication error stores a
- * zero limit, which later makes bonus reserve calculations return 0. GetMainPaymentLimit and
+ * zero limit, which later makes bonus reserve calculations return 0, unless the caller asks to keep
+ * the last known limit: then a limit stored by an earlier refresh is left untouched, and the zero
+ * limit is written only when nothing was stored yet. GetMainPaymentLimit and
  * GetPaymentLimit read the stored value back.
  */
 using System;
@@ -65,10 +67,16 @@
         /// Each write returns a new order version, so order is reassigned after every one, and the
         /// final version is what gets returned.
         /// </summary>
+        /// <param name="keepLastKnownLimit">
+        /// When true, a failed refresh keeps a limit already stored on the order instead of
+        /// overwriting it with a zero limit. A zero limit is still written when nothing is stored.
+        /// Defaults to false, which always writes the zero limit on failure.
+        /// </param>
         public static IOrder? UpdatePaymentLimits(this IOrder order,
             [NotNull] IGuestClient guestClient,
             [NotNull] IPosConfig posConfig,
-            [NotNull] IOperationService operationService)
+            [NotNull] IOperationService operationService,
+            bool keepLastKnownLimit = false)
         {
             try
             {
@@ -153,34 +161,53 @@
             {
                 Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}",
                     order.Number, order.Id, nameof(Polly.Timeout.TimeoutRejectedException));
-                // A zero MaxSum makes CalcPointsReserve stop at its limit check and return a
-                // reserve of 0.
-                order = order.SetMainPaymentLimit(new PaymentLimit(){ MaxSum = 0, MinSum = 0 }, operationService);
-                return order;
+                return order.ApplyFallbackPaymentLimit(keepLastKnownLimit, operationService);
             } 
             catch (WalletIdNotFoundException)
             {
                 Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}",
                     order.Number, order.Id, nameof(WalletIdNotFoundException));
-                order = order.SetMainPaymentLimit(new PaymentLimit(){ MaxSum = 0, MinSum = 0 }, operationService);
-                return order;
+                return order.ApplyFallbackPaymentLimit(keepLastKnownLimit, operationService);
             }
             catch (PaymentLimitNotFoundException)
             {
                 Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}",
                     order.Number, order.Id, nameof(PaymentLimitNotFoundException));
-                order = order.SetMainPaymentLimit(new PaymentLimit(){ MaxSum = 0, MinSum = 0 }, operationService);
-                return order;
+                return order.ApplyFallbackPaymentLimit(keepLastKnownLimit, operationService);
             }
             catch (Exception ex)
             {
-                // Any other failure falls back to the same zero limit but is logged as a warning
-                // with the exception attached.
+                // Any other failure takes the same fallback as the failures above but is logged
+                // as a warning with the exception attached.
                 Log.Warning(ex, "Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ErrorMessage}",
                     order.Number, order.Id, ex.Message);
-                order = order.SetMainPaymentLimit(new PaymentLimit(){ MaxSum = 0, MinSum = 0 }, operationService);
-                return order;
-            }
+                return order.ApplyFallbackPaymentLimit(keepLastKnownLimit, operationService);
+            }
+        }
+
+        /// <summary>
+        /// Applies the limit used after a failed refresh. With keepLastKnownLimit set, a limit stored
+        /// by an earlier refresh is left in place and the order is returned unchanged; otherwise, or
+        /// when nothing is stored, a zero limit is written.
+        /// </summary>
+        private static IOrder? ApplyFallbackPaymentLimit(this IOrder order,
+            bool keepLastKnownLimit,
+            IOperationService operationService)
+        {
+            if (keepLastKnownLimit)
+            {
+                var storedLimit = order.GetMainPaymentLimit();
+                if (storedLimit is not null)
+                {
+                    Log.Information("Для заказа {OrderNumber}:{OrderId} оставлен ранее сохранённый бонусный лимит",
+                        order.Number, order.Id);
+                    return order;
+                }
+            }
+
+            // A zero MaxSum makes CalcPointsReserve stop at its limit check and return a
+            // reserve of 0.
+            return order.SetMainPaymentLimit(new PaymentLimit(){ MaxSum = 0, MinSum = 0 }, operationService);
         }
     }
 }
